The leaderboard tests cover the league screen only for a fresh view and for a player who climbs a place. Three league cases are not exercised. The first is an answer with no rows, which the Board helper can already build but no test uses. The second is a player who drops a place, which should show a red move on their own row. The third is a repeat view in which nobody moves. The visit test also never checks which league row was opened, or that the friends tab leaves no visited restaurant behind. These cases should be covered so that regressions in them are caught.

The tests drive the game through HostRun. Each one queues answers for the GameSparks leaderboard request, runs a short script of swipes, taps and state dumps, and then looks for exact lines inside the state sections. Board builds an answer from id and name pairs. A row at pair index r gets RANK r + 1 and UPGRADES 3 + 2r, because the loop variable i steps by two. That is why the player's row reads "Progress: 5/15" at rank 2 and "3/15" at rank 1. The existing tests also give the rewards as 50k for rank 1 and 40k for rank 2.

PositionsSinceTheLastViewShowAsMoves checks one direction only. The player rises from second to first and the own row gets a green +1, while the other row gets a red -1. Nothing asserts the opposite case, a fall, which is the one a player notices most. That case needs the own row, labelled "(ME)", to show red -1 together with the lower progress and reward, and the row that overtook it to show green +1. It also needs the top bar and the rank marker to follow the new rank. If the comparison got the sign wrong only for a fall on the player's row, or if the marker kept a stale rank after a fall, the current tests would still pass.

The same test proves that a first view shows no moves. It never proves that a view repeating the previous positions shows none either. A bug that compared against a reset or shifted baseline could print "+0" or a spurious colour on a repeat view and go unnoticed. I want a test that serves the same board twice and asserts that neither "Move: <color=green>" nor "Move: <color=red>" appears in the second dump, while the own row and "RankMarker/Rank: 2" are still there.

The comment in Board says that Board() with no arguments gives an answer whose list is empty, yet no test calls it. An empty league is a real situation, for example right after a league reset. Two things matter there. The screen must still open, without rows and without an "[Error]" line. The empty view must also not poison the next comparison: if the following answer has rows, nothing was shown before, so no row has a move to report. I plan to serve a JArray of Board() and then Board("p1", "Ann", Me, "Me"), swipe right twice with a swipe left between, and check both dumps.

I considered folding the new sequences into the existing moves test, since it already has the swipe right, swipe left, swipe right script. That would hide which case broke, and the section lookups by LastIndexOf("> swipe right") only separate two views cleanly. Separate tests keep every script at two views, so the existing way of picking the second dump, HostRun.Section(output, "state", output.LastIndexOf("> swipe right")), works unchanged.

Here is a worked example for the falling case. The first answer is Board(Me, "Me", "p1", "Ann") and the second is Board("p1", "Ann", Me, "Me"). In the second board the player sits at pair index 1, so UPGRADES is 5, progress reads 5/15 and the reward is 40k. Ann sits at index 0 with UPGRADES 3, so she reads 3/15 and 50k. Today no test inspects this dump at all. The new test expects the own row to read "Name: Me (ME)" followed by those progress and reward lines and "Move: <color=red>-1</color>". It expects Ann's row to read "Name: Ann" followed by 3/15, 50k and "Move: <color=green>+1</color>". It also expects "UiTopBar/_TextRank: 2" and "RankMarker/Rank: 2". I write the row expectations as one multi-line string with the "UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/" prefix, exactly as the rising case already does. That pins the move to the right row instead of merely somewhere in the dump.

For the empty case, the first dump must contain "screen LeaderboardMain" and must not contain "LeagueRow(Clone)". The whole output must have no "[Error]". The second dump must contain "LeagueRow(Clone)/Name: Me (ME)" and "RankMarker/Rank: 2" and no coloured move. I keep the "[GS] LeaderboardDataRequest -> ok" check too, so a failure in the empty path shows up as a request problem rather than a missing screen.

I can also sharpen the existing moves test at no cost. Its first view has the player second of two, so the rank marker should read 2 there as well. Today only the second view's marker is checked. One more assertion on the first dump covers the marker on a first view, which the rise and fall checks do not.

In the visit test, the league popup is served Board("l1", "Ivy"), and the test checks the visited name Ivy but not the row number. The global visit checks "LeaderBoardResto/Number: 2". Checking "LeaderBoardResto/Number: 1" for the league visit pins the number field on that path too, since a single-row board makes 1 the only correct value.

The last part of that test taps the friends tab after closing the global visit, then dumps state. It only checks the request line and the connect popup in the section after "tap FriendsTab". The country dump already asserts that closing a visit leaves no "LeaderBoardResto" behind. The friends tab deserves the same guarantee, because it is reached straight after a RestoCloseButton. I take the state section searched from output.IndexOf("> tap FriendsTab"). That is the last dump in the script. I assert that it does not contain "LeaderBoardResto".

No existing assertion is loosened or removed, and Board keeps its signature, so the other test that calls LeaderboardTests.Board("l1", "Ivy") still gets the same single-row answer. The header comment describes what the tests read. I extend it to mention that some tests serve empty boards and repeated or reversed sequences, so the comment stays accurate for the new cases. The new tests follow the file's style: a using block around HostRun, comments that explain each expected value, and a "\n" in a string wherever an exact line end matters.

@@ -2,7 +2,9 @@
  * Exercises the league, country, global and friends leaderboards through HostRun. Board builds
  * each leaderboard answer from id/name pairs; where a test passes a JSON array of boards, the host
  * serves one board per LeaderboardDataRequest in order, so successive views or tabs see different
- * rows. Each test then reads rows, rank marker and visited restaurant from the state sections.
+ * rows. Some tests serve an empty board, the same board twice or two boards with the player moving
+ * up or down, to check that moves follow the previous view. Each test then reads rows, rank marker
+ * and visited restaurant from the state sections.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -63,6 +65,32 @@
         }
 
         [Fact]
+        public void AnEmptyLeagueShowsNoRowsAndLeavesNothingToCompare()
+        {
+            using (HostRun host = new HostRun())
+            {
+                // First view: the league answer has no rows; second view: the player is second
+                // of two.
+                host.Answer("gamesparks/LeaderboardDataRequest.json", new JArray(Board(), Board("p1", "Ann", Me, "Me")).ToString());
+
+                string output = host.Run("swipe right", "state", "swipe left", "swipe right", "state");
+
+                string first = HostRun.Section(output, "state");
+                string second = HostRun.Section(output, "state", output.LastIndexOf("> swipe right"));
+                // An empty league still opens the screen, with no rows and no error.
+                Assert.Contains("[GS] LeaderboardDataRequest -> ok", output);
+                Assert.Contains("screen LeaderboardMain", first);
+                Assert.DoesNotContain("LeagueRow(Clone)", first);
+                Assert.DoesNotContain("[Error]", output);
+                // The empty view gave no positions, so the rows that follow show no move.
+                Assert.Contains("LeagueRow(Clone)/Name: Me (ME)", second);
+                Assert.Contains("RankMarker/Rank: 2", second);
+                Assert.DoesNotContain("Move: <color=green>", second);
+                Assert.DoesNotContain("Move: <color=red>", second);
+            }
+        }
+
+        [Fact]
         public void PositionsSinceTheLastViewShowAsMoves()
         {
             using (HostRun host = new HostRun())
@@ -78,11 +106,52 @@
                 // A first view has nothing to compare with, so no row shows a move.
                 Assert.DoesNotContain("Move: <color=green>", first);
                 Assert.DoesNotContain("Move: <color=red>", first);
+                // The player starts second of two, so the marker reads 2 before the rise.
+                Assert.Contains("RankMarker/Rank: 2", first);
                 // The player's row, now first with UPGRADES 3, shows 3/15, the 50k reward and a
                 // green +1 for rising one place; the other row fell one place and shows red -1.
                 Assert.Contains("Name: Me (ME)\n  UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/Progress: 3/15\n  UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/Reward: 50k\n  UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/Move: <color=green>+1</color>", second);
                 Assert.Contains("Move: <color=red>-1</color>", second);
                 Assert.Contains("RankMarker/Rank: 1", second);
+            }
+        }
+
+        [Fact]
+        public void FallingPositionsShowAsRedMovesOnTheOwnRow()
+        {
+            using (HostRun host = new HostRun())
+            {
+                // First view: the player is first; second view: the player is second.
+                host.Answer("gamesparks/LeaderboardDataRequest.json", new JArray(Board(Me, "Me", "p1", "Ann"), Board("p1", "Ann", Me, "Me")).ToString());
+
+                string output = host.Run("swipe right", "state", "swipe left", "swipe right", "state");
+
+                string second = HostRun.Section(output, "state", output.LastIndexOf("> swipe right"));
+                // The player's row, now second with UPGRADES 5, shows 5/15, the 40k reward and a
+                // red -1 for falling one place; the row that rose shows 3/15, 50k and green +1.
+                Assert.Contains("Name: Me (ME)\n  UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/Progress: 5/15\n  UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/Reward: 40k\n  UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/Move: <color=red>-1</color>", second);
+                Assert.Contains("Name: Ann\n  UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/Progress: 3/15\n  UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/Reward: 50k\n  UiLeaderboardMain/LeagueCanvas/Rows/LeagueRow(Clone)/Move: <color=green>+1</color>", second);
+                Assert.Contains("UiTopBar/_TextRank: 2", second);
+                Assert.Contains("RankMarker/Rank: 2", second);
+            }
+        }
+
+        [Fact]
+        public void UnchangedPositionsShowNoMove()
+        {
+            using (HostRun host = new HostRun())
+            {
+                // Both views serve the same board: the player is second of two each time.
+                host.Answer("gamesparks/LeaderboardDataRequest.json", new JArray(Board("p1", "Ann", Me, "Me"), Board("p1", "Ann", Me, "Me")).ToString());
+
+                string output = host.Run("swipe right", "state", "swipe left", "swipe right", "state");
+
+                string second = HostRun.Section(output, "state", output.LastIndexOf("> swipe right"));
+                // Nobody changed place since the last view, so no row shows a move.
+                Assert.Contains("LeagueRow(Clone)/Name: Me (ME)", second);
+                Assert.Contains("RankMarker/Rank: 2", second);
+                Assert.DoesNotContain("Move: <color=green>", second);
+                Assert.DoesNotContain("Move: <color=red>", second);
             }
         }
 
@@ -107,6 +176,8 @@
                 Assert.Contains("[Popup] PfLeagueLeaderBoardPopup", output);
                 Assert.Contains("screen LeaderBoardRestaurant", league);
                 Assert.Contains("LeaderBoardResto/Name: Ivy", league);
+                // The league board has a single row, so the visit opens number 1.
+                Assert.Contains("LeaderBoardResto/Number: 1", league);
                 Assert.Contains("[Popup] PfLeaderBoardPopup", HostRun.Section(output, "tap RestoCloseButton"));
                 Assert.Contains("screen UserRestaurant", country);
                 Assert.Contains("LeaderboardRow(Clone)/Name: Dan", country);
@@ -122,6 +193,9 @@
                 // The friends tab loads its board and, without a Facebook session, opens the
                 // connect popup.
                 Assert.Contains("[Popup] PfConnectFBPopup", HostRun.Section(output, "tap FriendsTab"));
+                // The friends tab follows a closed visit and shows no visited restaurant either.
+                string friends = HostRun.Section(output, "state", output.IndexOf("> tap FriendsTab"));
+                Assert.DoesNotContain("LeaderBoardResto", friends);
             }
         }
     }
